In the stage 450 king boss sequence, the player's cry pops up in the same frame the death animation begins, so the fall never gets a moment alone on screen. Let scene designers set a pause there from the inspector, keeping today's timing by default.

In stage_450_king_boss_event_6 the die clip is set on track 0 of player_skeleton_ani, and event_pop_left.SetActive(true) runs right after it with no yield in between. The speech pop therefore opens in the very frame the fall starts. That can be a deliberate effect, but how long the fall should be seen first is a staging choice, and at present it can only be changed in code.

I want a public float on event_script, so it shows in the inspector, with a default of 0. A fixed wait written into the coroutine would be shorter, but it would alter the scene for everyone and still need a code change to tune. Waiting for the die clip to finish would tie the pace to the length of the animation, which is not the same as letting a designer choose. WaitForSeconds is the right pause here, because it follows Time.timeScale and so slows or speeds up along with the game.

Zero needs care. Yielding a WaitForSeconds of 0 still hands control back to Unity and resumes later, so the default would no longer match today's same-frame opening. I guard the yield with a greater-than-zero check, which also makes a negative value set from code behave as no pause. The inspector range runs from 0 to 3 seconds. The comment saying the pop opens with no wait is only true at 0, so it has to be reworded.

With the value at 0, die starts and the pop opens in one frame, exactly as now. At 0.8, die starts, about 0.8 scaled seconds pass, and then the pop opens; the present code has no such gap. The coroutine still takes no arguments, so the StartCoroutine call that launches it is unaffected. A play mode test should pin down both cases: the left pop active in the same frame at 0, and still inactive until the pause has run out at a positive value.

@@ -18,6 +18,12 @@
 
 public partial class event_script : MonoBehaviour {
 	
+	// Pause between the start of the player's die clip and the opening of the cry pop in
+	// stage_450_king_boss_event_6, in scaled game seconds. 0 opens the pop in the same frame.
+	[Range(0f, 3f)]
+	[Tooltip("Stage 450 event 6: seconds the player's fall is shown before the cry pop opens.")]
+	public float stage_450_player_die_hold_time = 0f;
+	
 	// stage_450_king_boss_event_6
 	IEnumerator stage_450_king_boss_event_6 () {
 		
@@ -157,10 +163,17 @@
 		player_skeleton_ani.state.SetAnimation(0, "die", false);
 		
 		
+		// Hold on the player's fall
+		// At 0 the yield is skipped altogether, because even a zero-length WaitForSeconds would
+		// push the cry past the frame in which die starts.
+		if(stage_450_player_die_hold_time > 0f){
+			yield return new WaitForSeconds(stage_450_player_die_hold_time);
+		}
+		
 		// Player talk left
 		event_pop_left.SetActive(true);
-		// The left pop opens with no wait after die starts, so the cry appears as the player
-		// falls.
+		// With a hold time of 0 the left pop opens in the same frame as die starts, so the cry
+		// appears as the player falls. A longer hold shows more of the fall first.
 		event_pop_right.SetActive(false);
 		
 		// talk script (player)
